Short money text stops at billions. An amount of a trillion or more still gets a B, so 2500000000000 reads "2500B" and the largest amounts turn into a ten-digit number with a B behind it. That is no longer short, and it breaks the promise that the number before the letter stays below 1000. The most negative long is worse: it gets no unit at all.

Every long amount should come out short, with T, Qa and Qi following B in steps of a thousand, negative amounts included. Everything below a trillion in size must read exactly as it does today.

getStringViewMoneyShort takes the size of the amount, compares it with a billion, a million and a thousand in that order, and passes the first match to viewShort with the matching letter. Anything smaller prints as the whole number. The B test has no upper end, so it catches everything from a billion up to the limit of long, which is about nine billion times a billion. The comment over viewShort says that the number stays below 1000. That holds for K and M, because the next unit takes over in time, but nothing takes over from B.

Take 2500000000000. Today it passes the first test, viewShort divides it by 100000000 and gets 25000 tenths, and the text is "2500B". With a trillion unit it stops earlier, is divided by 100000000000, gives 25 tenths and reads "2.5T". At the far end, long.MaxValue today gives 92233720368 tenths and prints "9223372036.8B". With the largest unit it gives 92 tenths and "9.2Qi".

There is a second gap in the same lines. The size comes from negating a negative amount, and long.MinValue has no positive counterpart. In C#'s default unchecked arithmetic the negation returns the same negative value, so all three comparisons fail and the full "-9223372036854775808" comes out. In a checked build the negation would throw instead. It is an extreme value that a table balance will hardly reach, but a text that claims to be short for any long should not have a hole exactly where the number is longest.

Adding T alone would only move the problem: the same maximum would then read as 9223372 followed by T. Since each unit covers a factor of a thousand, the type needs three more steps after B, at 10^12, 10^15 and 10^18. With the last of them the largest possible number in front is 9.2, so the below-1000 promise becomes true for the whole range and not just for likely amounts. I use T, Qa and Qi as suffixes. The last two need two letters because quadrillion and quintillion both start with Q, and a shared letter would make two amounts a thousand times apart look the same.

I could write three more if lines above the present ones, but each line states its size twice, once in the test and once in the call, and six such lines invite a slip in a long row of zeros. I prefer one list where a size and its suffix stand together, ordered from largest to smallest, and a loop that takes the first entry that fits. A small private struct holds the pair, which is safer than two arrays that must be kept in step by position. viewShort then receives the entry itself, so size and letter cannot be mismatched on the way either.

For the test itself I drop the absolute value and ask whether the amount divided by the unit is non-zero. Integer division cuts toward zero, so the quotient is non-zero exactly when the size reaches the unit, for either sign. 1000 and -1000 both reach K, while 999 and -999 do not and still fall through to the whole number. long.MinValue divided by 10^18 is -9, so it picks the top unit without any negation, and viewShort turns it into -92 tenths and "-9.2Qi". The divisors are all positive, so the one overflowing division, long.MinValue by -1, cannot occur.

The arithmetic in viewShort stays the same: a tenth of the unit as divisor, one decimal at most, and the invariant culture for the separator. Every size in the list is a multiple of ten, so that divisor is exact. Below a trillion the same three units with the same boundaries apply, which keeps "1.5K", "2M", "5B" and "-1.5K" as they are. The method name, its parameter and its return type do not change either. The shared command names and data keys that the game state code relies on are not touched.

What does change for a caller is the suffix for amounts of a trillion and up, and that it can now be two letters long. Code that shows the text is probably indifferent to this, and the new text is never longer than the old one there. If some place elsewhere reads the letter back or styles it by its last character, that still has to be checked. The comments that list only B, M and K need to name the new units as well.

A test should pin both sides of each new boundary: 999999999999 stays "999.9B" and 1000000000000 becomes "1T", and likewise "999.9T" against "1Qa" and "999.9Qa" against "1Qi". It should also cover -2500000000000 as "-2.5T", both ends of long, and a few amounts under a trillion, including 999, 1000 and 999999, to show that the ordinary texts stay where they are.

@@ -2,8 +2,8 @@
  * Shared names for the Shan table's network traffic: CMD_ strings name commands coming from the
  * server, SEND_ strings name requests going to it, the PARAM_ strings are data keys, and
  * STATE_MSG_ runs from 1 to 7. All are static, so callers use them without an instance.
- * getStringViewMoneyShort picks the largest unit (B, M or K) that the amount's size reaches and
- * hands the work to viewShort; smaller amounts print as the whole number.
+ * getStringViewMoneyShort picks the largest entry of MONEY_UNITS (Qi, Qa, T, B, M or K) that the
+ * amount's size reaches and hands the work to viewShort; smaller amounts print as the whole number.
  */
 using System.Globalization;
 
@@ -53,33 +53,60 @@
     public const int STATE_MSG_DEALER_CHOSE_PLAYER_SHOWDOWN = 6;
     public const int STATE_MSG_STOPGAME = 7;
 
+    // One unit of the short money text: the size it starts at and the letters behind the number.
+    struct MoneyUnit
+    {
+        public readonly long size;
+        public readonly string suffix;
+
+        public MoneyUnit(long size, string suffix)
+        {
+            this.size = size;
+            this.suffix = suffix;
+        }
+    }
+
+    // Largest first, each 1000 times the next. long ends at about 9.2Qi, so no unit is needed
+    // above the first one.
+    static readonly MoneyUnit[] MONEY_UNITS =
+    {
+        new MoneyUnit(1000000000000000000, "Qi"),
+        new MoneyUnit(1000000000000000, "Qa"),
+        new MoneyUnit(1000000000000, "T"),
+        new MoneyUnit(1000000000, "B"),
+        new MoneyUnit(1000000, "M"),
+        new MoneyUnit(1000, "K"),
+    };
+
     /// <summary>
     /// One decimal at most, cut rather than rounded: 1500 gives "1.5K", 2000000 gives "2M", 999
-    /// gives "999".
+    /// gives "999". Past B come T, Qa and Qi: 2500000000000 gives "2.5T".
     /// </summary>
     public static string getStringViewMoneyShort(long money)
     {
-        // The size picks the unit, so a negative amount gets the same unit as its positive twin:
-        // -1500 goes to K.
-        long abs = money < 0 ? -money : money;
         // The largest unit is tested first, so 5000000000 gives 50 tenths and prints "5B", not an
         // M value.
-        if (abs >= 1000000000) return viewShort(money, 1000000000, "B");
-        if (abs >= 1000000) return viewShort(money, 1000000, "M");
-        if (abs >= 1000) return viewShort(money, 1000, "K");
+        foreach (MoneyUnit unit in MONEY_UNITS)
+        {
+            // Division cuts toward zero, so the quotient is non-zero exactly when the amount's size
+            // reaches the unit: -1500 goes to K like 1500. Nothing is negated, so long.MinValue,
+            // which has no positive twin, works too.
+            if (money / unit.size != 0) return viewShort(money, unit);
+        }
         return money.ToString(CultureInfo.InvariantCulture);
     }
 
     /// <summary>
     /// Truncation never rounds up, so the number stays below 1000: 999999 gives 999.9K, not 1000K.
+    /// In the top unit the range of long keeps it below 10.
     /// </summary>
-    static string viewShort(long money, long unit, string suffix)
+    static string viewShort(long money, MoneyUnit unit)
     {
-        // unit / 10 is 100 for K, so 1999 / 100 gives 19 tenths ("1.9K"), and -1550 gives -15
+        // unit.size / 10 is 100 for K, so 1999 / 100 gives 19 tenths ("1.9K"), and -1550 gives -15
         // ("-1.5K"), because integer division cuts toward zero.
-        long tenths = money / (unit / 10);
+        long tenths = money / (unit.size / 10);
         // "0.#" drops a zero decimal, so 20 tenths print "2", and the invariant culture keeps "."
         // as the separator.
-        return (tenths / 10.0).ToString("0.#", CultureInfo.InvariantCulture) + suffix;
+        return (tenths / 10.0).ToString("0.#", CultureInfo.InvariantCulture) + unit.suffix;
     }
 }
